Make one broken feature unable to take the rest of the frame down, and let things that were switched off come back after a shader reload.

Today only a throwing target program is contained. A source that throws while preparing its frame or its after-shadow work stops every source after it, and a throwing render step escapes into the engine every frame. A target that was switched off also stays off for the whole session, even after the engine rebuilds its shaders. Each of these should be contained, counted and logged the same way target failures are. A shader reload should give all of them a fresh start.

The host already has one form of fault isolation. TryPatch wraps the lookup, Use, WriteStatic and WritePerFrame of a single target slot in a try/catch. It counts consecutive failures in slot.Strikes, resets them on success, and at FailureTolerance (240) marks the slot Failed, clears StaticApplied and logs "[IxviBex] {0}/{1} disabled after {2} consecutive failures: {3}". Everything around that single call is unprotected. In RunUniforms, u.Source.PrepareFrame is called bare inside the profiler scope. RunAfterShadows calls PrepareAfterShadows bare in its loop. RenderStepRunner.OnRenderFrame calls _step.Render bare.

This matters because of ordering. Say sources A and B are added in that order and A's PrepareFrame throws every frame. The exception leaves the foreach, so B is never prepared and none of B's targets are written. It then leaves RunUniforms and whichever renderer called it, either OnRenderFrame or the AfterCamera PhaseRunner. RunAfterShadows has the same shape: the first throwing source cuts off every later one. A throwing render step goes straight into the engine's render loop every frame, and the engine probably logs or aborts on it. So one faulty feature degrades unrelated features, which is exactly what the per-slot handling was built to prevent.

There is also an inconsistency in the existing handling. When a slot trips, the catch clears StaticApplied with the comment that a recompiled program must get its statics rewritten. But TryPatch returns early on slot.Failed, and nothing ever clears Failed. The doc on ResendStatics even says that a switched-off slot stays off after a reload. So the StaticApplied reset can never take effect. The obvious moment to give a slot another chance is OnShadersReloaded, because that is when the engine rebuilds the programs the slot was failing against.

My plan is to make the counting shared. I will add a private Strike helper that takes the counter by ref, increments it and returns true once the count reaches FailureTolerance. At that point it logs "[IxviBex] {0} disabled after {1} consecutive failures: {2}" with a label. TryPatch passes e.Feature.Id + "/" + slot.Label as the label, so the logged line is character for character what it is today. The slot still gets Failed set and StaticApplied cleared by the caller. Keeping the switching off in the caller lets each site decide what "off" means, while the tolerance and the log format live in one place.

For sources, UniformEntry gains a Failed flag and two counters, PrepareStrikes and ShadowStrikes. I use two counters rather than one because a source whose PrepareFrame succeeds while PrepareAfterShadows throws would otherwise reset its single counter every frame and never trip. Either counter reaching the tolerance sets Failed, and the whole source is then out. A source that prepares fine but breaks after shadows is inconsistent anyway, and half-running it seems worse than stopping it.

In RunUniforms the PrepareFrame call moves into a try. On success PrepareStrikes resets to 0. On a throw the entry's Active goes false for this frame, so the after-shadow pass skips it. The strike is counted, and a continue skips its TryPatch calls so targets are not written with half-prepared values. The continue sits inside the using, so the profiler scope still disposes. The Active computation in the first loop becomes !u.Failed && (…), and a failed source no longer counts toward any. If every remaining source is failed or asleep, the early return still happens and Frame.EnsureUpdated is not called. I let the envelope keep advancing for a failed source, so after a re-arm it resumes from wherever the toggle has taken it, not from a stale value.

RunAfterShadows turns its one-liner into a continue on inactive entries plus a try around PrepareAfterShadows. That reset ShadowStrikes on success. On tripping it sets Failed to true and Active to false. Active is recomputed at the start of the next RunUniforms pass anyway, so clearing it here only affects the rest of the current frame.

RenderStepRunner gets _strikes and _failed. OnRenderFrame returns early when _failed, before the toggle check, and wraps the using/Render in a try. The label is the step's own profiler key, so a log line reads like "demo/Opaque#1 disabled after 240 consecutive failures". That matches the key the profiler already uses and distinguishes two steps at the same stage. The exception passes through the using first, so the profile scope closes before the catch counts it. One honest limitation remains: a step that throws halfway through its GL work may leave state behind that the host cannot restore. That risk exists today too, and at least the next steps now still run.

For recovery, OnShadersReloaded calls a new Rearm after ResendStatics. Rearm clears Failed and all strike counters on every entry and every slot. To reach the render steps the host must remember its runners, so RegisterAll now keeps each RenderStepRunner in a _stepRunners list before registering it. Each runner has a Rearm that clears its state and reports whether it had been switched off. Rearm counts what it revived and logs a single Notification only if something came back, so ordinary reloads stay quiet. Dispose clears the new list next to the other two. Config changes still only call ResendStatics, and I reword its doc to say that a config change alone does not revive anything. A broken program is not fixed by a new setting, and reviving on every config save would make switch-offs meaningless.

I considered reviving on a timer or after a cool-down. A program that throws for a structural reason would just fail another 240 times and log again, forever. Tying revival to a shader reload follows the one event that can actually change the outcome, and it is rare and usually user-driven. I also considered catching everything around the whole RunUniforms call from OnRenderFrame and the PhaseRunner. That would still let one source starve the ones after it, so the try has to sit per source.

Two examples make the difference concrete. Take A throwing in PrepareFrame every frame and B healthy. Today B is never written and the exception escapes every frame. Afterwards B is prepared and written every frame. A's PrepareStrikes climbs 1, 2, … 240, and on that frame the error "[IxviBex] A/prepare disabled after 240 consecutive failures: …" is logged once. After that A is inactive, its PrepareFrame is no longer called, and nothing more is logged. Now take a slot that tripped earlier. Today it stays skipped after a reload. Afterwards the reload sets Failed to false and Strikes to 0 while StaticApplied is already false, so the next frame writes its statics and per-frame values again. If it still throws, it trips again after another 240 frames with the same message as before.

Some edge cases need care. If PrepareFrame throws on the ramp-down frame where the envelope reaches 0, that 0 is not written. The next frame prev is 0 and the source sleeps, so its targets keep the last value written before the failure. That is the same exposure a throwing write has today. A source that is failed is still constructed and still receives config changes through OnConfigChanged, because those calls are outside this loop. PushUniforms is unchanged: it still writes for a matching id even if that source is failed, because the deferred renderer drives that call itself.

A test should pin down the following. A throwing first source no longer prevents writes to the second. The log fires exactly once, at the 240th consecutive failure, with the old slot text unchanged. A success in between resets the count. After a simulated ReloadShader, slots, sources and steps all run again and statics are rewritten. A config change alone does not revive anything.

@@ -5,8 +5,10 @@
  * is on, the AfterCamera runner runs the uniform chain and the AfterShadows runner runs the
  * after-shadow work; when it is off, OnRenderFrame runs the chain itself. The chain fades each
  * source's envelope toward its toggle state and writes static and per-frame uniforms to every
- * target, switching off only a target that keeps throwing. Shader reloads and config changes mark
- * statics for resending, and features must be added before RegisterAll.
+ * target. A target, a source's preparation or a render step that keeps throwing is switched off on
+ * its own, so one broken feature cannot stop the rest of the frame. Shader reloads and config
+ * changes mark statics for resending, a shader reload also gives everything that was switched off
+ * a fresh start, and features must be added before RegisterAll.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// </summary>
     private const float FadeSeconds = 0.5f;
 
-    // Consecutive failures before a single target slot is switched off for the session.
+    // Consecutive failures before a target slot, a source phase or a render step is switched off.
+    // It stays off until the next shader reload re-arms it.
     private const int FailureTolerance = 240;
 
     /// <summary>
@@ -56,6 +59,11 @@
     /// writes sources in this order.
     /// </summary>
     private readonly List<UniformEntry> _uniforms = new();
+    /// <summary>
+    /// Every render step runner made by RegisterAll, kept so a shader reload can re-arm the ones
+    /// that were switched off.
+    /// </summary>
+    private readonly List<RenderStepRunner> _stepRunners = new();
 
     /// <summary>
     /// The ReloadShader subscription made here is removed again in Dispose.
@@ -116,7 +124,9 @@
                     // apart.
                     string key = $"{feature.Id}/{step.Stage}#{i}";
                     _ctx.Profiler.DefineSlot(key, feature.Id, step.Stage.ToString(), gpuTracked: true);
-                    _ctx.Api.Event.RegisterRenderer(new RenderStepRunner(this, feature, step, key), step.Stage, $"Evvirix.{feature.Id}.{step.Stage}");
+                    var runner = new RenderStepRunner(this, feature, step, key);
+                    _stepRunners.Add(runner);
+                    _ctx.Api.Event.RegisterRenderer(runner, step.Stage, $"Evvirix.{feature.Id}.{step.Stage}");
                 }
             }
         }
@@ -192,7 +202,9 @@
             // Example: toggled off at envelope 1 with dt 0.1 s, each frame subtracts 0.2. On the
             // frame the envelope reaches 0, prev is still above 0, so that 0 is written; the frame
             // after, the source sleeps.
-            u.Active = enabled || u.Envelope > 0 || prev > 0;   // also runs one frame after disabling, so the ramp-down to 0 is written
+            // A source that was switched off keeps its envelope moving, so after a re-arm it
+            // resumes from where the toggle has taken it, but it takes no part in this frame.
+            u.Active = !u.Failed && (enabled || u.Envelope > 0 || prev > 0);   // also runs one frame after disabling, so the ramp-down to 0 is written
             if (u.Active) any = true;
         }
         if (!any) return;   // everything sleeps: nothing to compute or write
@@ -205,7 +217,20 @@
             // The timing covers both preparation and all writes to target programs.
             using (ProfileScope ts = _ctx.Profiler.Measure(u.UniformKey))
             {
-                u.Source.PrepareFrame(deltaTime, _ctx.Frame, u.Envelope);
+                // A throwing PrepareFrame stops only this source: its targets are not written with
+                // half-prepared values, and the sources after it still run this frame.
+                try
+                {
+                    u.Source.PrepareFrame(deltaTime, _ctx.Frame, u.Envelope);
+                    u.PrepareStrikes = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The source also skips its after-shadow preparation for this frame.
+                    u.Active = false;
+                    if (Strike(ref u.PrepareStrikes, u.Feature.Id + "/prepare", ex)) u.Failed = true;
+                    continue;
+                }
                 // TryPatch catches failures per slot, so one throwing program does not stop the
                 // other targets.
                 foreach (TargetSlot t in u.Slots) TryPatch(u, t);
@@ -221,13 +246,28 @@
         foreach (UniformEntry u in _uniforms)
         {
             // Uses the Active flags set by the most recent RunUniforms pass.
-            if (u.Active) u.Source.PrepareAfterShadows(_ctx.Frame);
+            if (!u.Active) continue;
+            // A throwing source is counted like a throwing PrepareFrame and does not stop the
+            // sources after it.
+            try
+            {
+                u.Source.PrepareAfterShadows(_ctx.Frame);
+                u.ShadowStrikes = 0;
+            }
+            catch (Exception ex)
+            {
+                if (Strike(ref u.ShadowStrikes, u.Feature.Id + "/aftershadows", ex))
+                {
+                    u.Failed = true;
+                    u.Active = false;
+                }
+            }
         }
     }
 
     private void TryPatch(UniformEntry e, TargetSlot slot)
     {
-        // Nothing in this code clears Failed, so a slot that was switched off stays skipped.
+        // A slot that was switched off stays skipped until a shader reload re-arms it.
         if (slot.Failed) return;
         IShaderProgram prog = null;
         try
@@ -257,14 +297,10 @@
         }
         catch (Exception ex)
         {
-            int n = slot.Strikes + 1;
-            slot.Strikes = n;
-
-            if (n >= FailureTolerance)
+            if (Strike(ref slot.Strikes, e.Feature.Id + "/" + slot.Label, ex))
             {
                 slot.Failed = true;
-                slot.StaticApplied = false; // if the engine recompiles this program, the next frame must rewrite the statics
-                _ctx.Api.Logger.Error("[IxviBex] {0}/{1} disabled after {2} consecutive failures: {3}", e.Feature.Id, slot.Label, n, ex.Message);
+                slot.StaticApplied = false; // after the re-arm that follows a recompile, the first frame must rewrite the statics
             }
         }
         finally
@@ -283,12 +319,58 @@
     private bool OnShadersReloaded()
     {
         ResendStatics();
+        // The engine has rebuilt its programs, so whatever broke against the old ones gets a
+        // fresh chance.
+        Rearm();
         return true;
     }
 
     /// <summary>
-    /// Leaves Failed and Strikes untouched, so a slot that was switched off stays off after a
-    /// reload.
+    /// Clears every failure count and switch-off: target slots, source phases and render steps.
+    /// A re-armed slot already has StaticApplied cleared, so it rewrites its statics on its first
+    /// successful TryPatch. Something that still throws is switched off again after
+    /// FailureTolerance more consecutive failures.
+    /// </summary>
+    private void Rearm()
+    {
+        int revived = 0;
+        foreach (UniformEntry u in _uniforms)
+        {
+            if (u.Failed) revived++;
+            u.Failed = false;
+            u.PrepareStrikes = 0;
+            u.ShadowStrikes = 0;
+            foreach (TargetSlot t in u.Slots)
+            {
+                if (t.Failed) revived++;
+                t.Failed = false;
+                t.Strikes = 0;
+            }
+        }
+        foreach (RenderStepRunner r in _stepRunners)
+        {
+            if (r.Rearm()) revived++;
+        }
+        if (revived > 0) _ctx.Api.Logger.Notification("[IxviBex] shader reload re-armed {0} switched-off part(s)", revived);
+    }
+
+    /// <summary>
+    /// Counts one more consecutive failure and reports whether the tolerance is now reached, in
+    /// which case the error is logged once under <paramref name="label"/>. The caller resets the
+    /// count on success and does the switching off itself.
+    /// </summary>
+    private bool Strike(ref int strikes, string label, Exception ex)
+    {
+        int n = strikes + 1;
+        strikes = n;
+        if (n < FailureTolerance) return false;
+        _ctx.Api.Logger.Error("[IxviBex] {0} disabled after {1} consecutive failures: {2}", label, n, ex.Message);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves Failed and Strikes untouched, so a config change alone does not bring back a slot
+    /// that was switched off; the shader reload path re-arms it separately.
     /// </summary>
     private void ResendStatics()
     {
@@ -320,6 +402,7 @@
         foreach (IModFeature f in _features) f.Dispose();
         _features.Clear();
         _uniforms.Clear();
+        _stepRunners.Clear();
     }
 
     /// <summary>Runs exactly one feature render step at its anchor stage (each step of a multi-stage pass gets its own runner).</summary>
@@ -329,6 +412,9 @@
         private IModFeature _feature;
         private RenderStep _step;
         private string _key;
+        // Consecutive throwing Render calls, and whether the step is switched off until a re-arm.
+        private int _strikes;
+        private bool _failed;
 
         public RenderStepRunner(FeatureHost host, IModFeature feature, RenderStep step, string profileKey)
         {
@@ -352,14 +438,35 @@
         {
             // The toggle is checked every frame against the current config. Render steps have no
             // fade, and a disabled step skips both binding and profiling.
+            // A step that was switched off for throwing stays silent until a shader reload re-arms it.
+            if (_failed) return;
             if (!_feature.IsEnabled(_host._ctx.Config.Invoke())) return;
             // The shared Scope is bound to this step's dt and stage right before Render, so each
             // step sees its own values.
             _host._ctx.Scope.Bind(dt, stage);
-            using (ProfileScope _ = _host._ctx.Profiler.Measure(_key))
-            {
-                _step.Render(dt, _host._ctx.Scope);
-            }
+            // A throwing step is counted against its own profiler key and no longer leaves this
+            // frame through the engine's render loop.
+            try
+            {
+                using (ProfileScope _ = _host._ctx.Profiler.Measure(_key))
+                {
+                    _step.Render(dt, _host._ctx.Scope);
+                }
+                _strikes = 0;
+            }
+            catch (Exception ex)
+            {
+                if (_host.Strike(ref _strikes, _key, ex)) _failed = true;
+            }
+        }
+
+        /// <summary>Clears the failure count and switch-off; returns whether the step was switched off.</summary>
+        public bool Rearm()
+        {
+            bool wasFailed = _failed;
+            _failed = false;
+            _strikes = 0;
+            return wasFailed;
         }
 
         public void Dispose()
@@ -415,6 +522,13 @@
         /// Recomputed for every entry at the start of each RunUniforms pass.
         /// </summary>
         public bool Active;   // false = chain skips this source this frame
+        /// <summary>
+        /// Set when PrepareFrame or PrepareAfterShadows has thrown FailureTolerance times in a row;
+        /// the chain then skips the source until a shader reload re-arms it.
+        /// </summary>
+        public bool Failed;
+        public int PrepareStrikes;   // consecutive throwing PrepareFrame calls
+        public int ShadowStrikes;    // consecutive throwing PrepareAfterShadows calls
 
         public UniformEntry(IModFeature feature, IUniformSource source, string uniformKey, TargetSlot[] slots)
         {
